The pan/tilt/rotate window draws its view-direction graphic even when the device has not yet delivered the angles it depends on. Until the first successful read, and for as long as a needed angle cannot be read, the graphic shows a direction calculated from made-up starting values, which looks like a real reading. The graphic should show a direction only when the rotate angle and the angle of the current mode, pan or tilt, have each been read at least once. Until then it should say "n.a.", as the labels do. A missing angle of the other mode must not matter.

The cached angles start as large negative numbers: `m_LastPanPos` is -9999999, and `m_LastTiltPos` and `m_LastRotatePos` are -999999. They exist so that the first successful read differs from the cached value and triggers a repaint. That works for change detection, but `picViewGraphics_Paint` has no idea that these numbers are placeholders. It multiplies them by the direction and adds the offset as if the device had reported them, and the comment on the fields even admits that an early Paint draws from them.

There are two ways to get there. The short one is the first Paint after the window opens, if it runs before the timer has read anything. The lasting one is a read that never succeeds: the timer only stores an angle when `ok` is true, so the placeholder stays in the field while the label shows "n.a.". One caller opens this window on whichever device supplies `Values.CameraRotationAngle`, and such a device probably does not always supply pan and tilt as well. The graphic then contradicts the label for as long as the window is open.

With direction 1 and offset 0, an unread pan gives a `panAngleConverted` of -9999999. With direction -1 and offset 10, the same unread pan gives 10000009, so even the sign of the result depends on the scaling settings and not on the device. Under the new lines neither number is ever calculated for drawing in pan mode, because the handler returns first and the picture shows "n.a.". A raw pan of 30 with direction -1 and offset 10 still gives -20 once a rotate angle has also been read, exactly as the example comment in Paint says.

I want the starting value to say "not read yet" in a way that cannot be mistaken for an angle, and `double.NaN` does that. It also keeps the change detection intact without touching it: NaN compares as different from every value, so `m_LastPanPos != value` is true on the first good read and the repaint follows. Separate boolean flags per angle would work too, but they would add three fields that have to be kept in step with the three cached values. Testing for the old magic numbers in Paint would leave the placeholder inside the range of a double that a device could in principle return.

The check has to follow the mode. Pan mode needs pan and rotate, and tilt mode needs tilt and rotate, so Paint picks one of `m_LastPanPos` and `m_LastTiltPos` by `m_IsPanMode` and tests it together with `m_LastRotatePos`. Requiring all three would blank the graphic on a pan-only device that works correctly in pan mode today. A device that never delivers a rotate angle does lose its graphic, which is intended, because the direction it showed was partly invented.

A switch of mode needs care as well. If pan has been read and the device changes to tilt while tilt has never been read, the picture may still hold the pan drawing. The mode change alone already sets `newValue`, so a repaint should follow, and Paint calls `m_ViewGraphics.Remove` before it writes the text. I prefer the text to an empty picture, because an empty picture looks like a fault, while "n.a." is what the labels already use for a failed read.

A read that fails after an earlier success is a different case and stays as it is. The cached angle is kept, so the graphic remains at the last good value while the label shows "n.a.". The comment in the timer describes that rule, and it now also has to cover the case where no good value exists. The comment on the fields and the summary at the top need the same correction.

A test with a fake device should pin down four cases. With no successful reads, the picture shows "n.a." and no direction. With pan 30, rotate 15 and a failing tilt, pan mode draws normally and a switch to tilt shows "n.a.". The first good tilt read then brings the direction back. Finally, a failed read after a good one leaves the drawing unchanged.

@@ -3,8 +3,9 @@
  * shows them in labels, and redraws a view-direction graphic when any of them changes. Load
  * restores the saved window position, reads the scaling direction and offset features, builds the
  * GDIViewDirection drawer and only then starts the timer. The timer caches the angles in the
- * m_Last fields, and Paint turns those cached angles into drawing values. FormClosing saves the
- * position if it changed and drops the device reference.
+ * m_Last fields, and Paint turns those cached angles into drawing values once the angles that the
+ * current mode needs have been read; until then it shows n.a. instead of a direction. FormClosing
+ * saves the position if it changed and drops the device reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         DeviceBase m_BaseDevice;
         bool m_IsPanMode = true;
         /// <summary>
-        /// Large negative starting values make the first successful read count as a change, so the
-        /// first reading always triggers a repaint; any Paint before that draws from these values.
+        /// NaN marks an angle that has not been read yet. It compares as different from every
+        /// value, so the first successful read always counts as a change and triggers a repaint.
+        /// Paint shows no direction while an angle that it needs is still NaN.
         /// </summary>
-        double m_LastPanPos = -9999999;
-        double m_LastTiltPos = -999999;
-        double m_LastRotatePos = -999999;
+        double m_LastPanPos = double.NaN;
+        double m_LastTiltPos = double.NaN;
+        double m_LastRotatePos = double.NaN;
         /// <summary>
         /// Each direction is +1 or -1 and multiplies the raw angle before its offset is added; pan
         /// and tilt share one direction and one offset.
@@ -96,6 +98,19 @@
         #region Graphics
         private void picViewGraphics_Paint(object sender, PaintEventArgs e)
         {
+            // Pan mode needs the pan angle and tilt mode needs the tilt angle, each together with
+            // the rotate angle. A missing angle of the other mode does not matter here.
+            double modePos = m_IsPanMode ? m_LastPanPos : m_LastTiltPos;
+            if (double.IsNaN(modePos) || double.IsNaN(m_LastRotatePos))
+            {
+                // There is no direction to show yet, so the old drawing is removed and the picture
+                // gets the same text that the labels use for a failed read.
+                m_ViewGraphics.Remove(e.Graphics);
+                TextRenderer.DrawText(e.Graphics, "n.a.", this.Font, picViewGraphics.ClientRectangle, picViewGraphics.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                return;
+            }
+
             double viewDirectionAngle, panAngle, rotationAngle;
             // Example: raw pan 30 with direction -1 and offset 10 gives -20, and raw rotate 15
             // with direction 1 and offset 0 gives 15.
@@ -170,7 +185,8 @@
                 newValue = (lastPanMode != m_IsPanMode);
 
                 // A failed read shows n.a. and keeps the previously cached angle, so the graphic
-                // stays at the last good value.
+                // stays at the last good value. An angle that was never read stays NaN, and the
+                // graphic shows n.a. as long as the current mode needs that angle.
                 value = m_BaseDevice.GetValue(Values.PanActual, out ok);
                 lblPan.Text = ok ? value.ToString("0.00") : "n.a.";
                 if ((m_LastPanPos != value) && ok)
